The audit log can only record one record per call, and every call reads the clock again. When one operation touches several records (for example, cancelling or enabling a group of movements), the caller has to loop over them itself. The entries it writes can then carry different dates or times even though they belong to one action. I want a way to log a whole set of record ids in a single call, with or without the caller's transaction. All entries written by that call should carry the same date and time. Existing single-record calls must behave exactly as they do today.

The class has two `Insertar` overloads, one taking a `DbTransaction` and one without. Each creates a `Database` through `DatabaseFactory.CreateDatabase()` and calls the `GP_Bitacora_ins` procedure once. It passes the user, table, event and a single `Int64` record id, and after them the results of `Funciones.FormatoFechaActual()` and `Funciones.FormatoHoraActual()`. The class comment says the date and time are formatted on the application server when the entry is written, so each call reads the clock at its own moment.

That works for single-record actions, which is how the business layer uses it now. The movement and result logic write one entry per operation on `clsMovimiento.iMovimientoId` or `clsResultado.iResultadoId`. Nothing in the class supports an action that covers several records at once. A caller doing that has to loop and call `Insertar` repeatedly. Each iteration formats the date and time again, so the entries for one logical action can end up with different values. This happens whenever the clock moves past whatever unit `FormatoHoraActual` resolves to, and at midnight even the date differs. Anyone reading the log then sees what looks like several separate events. Grouping entries by user, table, event and timestamp to reconstruct an action stops working.

The fix belongs in this class, since it owns how the timestamp is taken. I add two overloads that mirror the existing pair and take an `IEnumerable<Int64>` of record ids instead of one `Int64`. Each reads `FormatoFechaActual()` and `FormatoHoraActual()` exactly once before iterating. It then calls `GP_Bitacora_ins` once per id with those captured values. I store the two values in `Object` locals rather than assuming their exact type. They only go into the `params` argument list of `ExecuteNonQuery`, so the values reaching the procedure are identical to what the single-record methods pass today.

I considered adding an optional date and time to the existing methods instead, so callers could reuse one moment across their own loop. That would push formatting onto callers, and I would have to format a `DateTime` myself in whatever layout the `Funciones` helpers produce. That layout is part of what is stored, and I do not want to guess at it. A batch overload keeps all formatting inside the existing helpers. It also changes neither the procedure's parameter list nor its argument order (user, table, event, record, date, time), as the existing comment requires.

The transactional overload passes `dbt` on every call, exactly as the single-record version does. If any insert fails, the exception propagates through the same bare `catch { throw; }` and the caller's transaction can roll back the whole batch. The non-transactional overload cannot offer that. If the third insert fails, the first two are already written. I state that in its summary instead of opening a transaction of my own, which would mean calling parts of the data library this class does not use yet.

Edge cases: an empty collection writes nothing. A `Database` is still created, which is harmless. Duplicate ids produce duplicate entries, one per element, which is an honest record of what the caller passed. A null collection fails in the `foreach` with a `NullReferenceException` before anything is written; that is reasonable for a programming error. The argument type is `IEnumerable<Int64>`, so arrays and `List<Int64>` are accepted directly. A `List<Int32>` will not convert and would need `Select(x => (Int64)x)` or similar.

Overload resolution for existing callers does not change. Every current call passes a scalar id, and a scalar never converts to `IEnumerable<Int64>`, so those calls still bind to the `Int64` overloads. The single-record methods themselves stay as they are. The only other changes are a `System.Collections.Generic` import for the parameter type and a sentence in the class summary. That sentence says entries written in one batch call share a single date and time, which would otherwise read as if every entry is stamped individually.

Here is an example. Suppose a user cancels movements 10, 11 and 12, and the clock crosses a second boundary between the second and third insert. Today, with three calls to `Insertar(sUsuarioId, "Movimiento", "Anular", id)`, the procedure receives the same date but the third row gets a later time string than the first two, assuming the time format includes seconds. With the new overload, `Insertar(sUsuarioId, "Movimiento", "Anular", new Int64[] { 10, 11, 12 })`, the procedure receives three rows with ids 10, 11 and 12 and identical date and time arguments. Passing an empty array inserts no rows.

A test should check three things. First, a batch of several ids produces one row per id, in the order given, with identical date and time columns. Second, an empty batch produces none. Third, a failure partway through the transactional overload leaves nothing behind once the caller rolls back. It should also check that an existing single-id call still inserts exactly one row with the same values as before.

@@ -11,6 +11,7 @@
 //======================================================
 // USO DE ESPACIOS DE NOMBRES DE SYSTEM
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Writes audit entries. The date and time are formatted on the application server when the
-    /// entry is written, not by the database.
+    /// entry is written, not by the database. Entries written for several records in one call
+    /// share a single date and time taken at the start of that call.
     /// </summary>
     public class BitacoraD
     {
@@ -56,6 +58,34 @@
             }
         }
         /// <summary>
+        /// Metodo que inserta Bitacora para varios registros dentro de una transaccion.
+        /// Todas las entradas comparten la misma fecha y hora.
+        /// </summary>
+        public void Insertar(DbTransaction dbt, String vUsuarioId, String vTabla, String vEvento, IEnumerable<Int64> iRegistros)
+        {
+            try
+            {
+                Database bd = DatabaseFactory.CreateDatabase();
+                // The date and time are taken once so every entry of the batch carries the same moment.
+                Object vFecha = Funciones.FormatoFechaActual();
+                Object vHora = Funciones.FormatoHoraActual();
+                foreach (Int64 iRegistro in iRegistros)
+                {
+                    bd.ExecuteNonQuery(dbt, "GP_Bitacora_ins",
+                        vUsuarioId,
+                        vTabla,
+                        vEvento,
+                        iRegistro,
+                        vFecha,
+                        vHora);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// Metodo que inserta Bitacora
         /// </summary>        
         public void Insertar(String vUsuarioId, String vTabla, String vEvento, Int64 iRegistro)
@@ -76,5 +106,32 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Metodo que inserta Bitacora para varios registros sin transaccion.
+        /// Todas las entradas comparten la misma fecha y hora; si una falla, las anteriores ya quedaron escritas.
+        /// </summary>
+        public void Insertar(String vUsuarioId, String vTabla, String vEvento, IEnumerable<Int64> iRegistros)
+        {
+            try
+            {
+                Database bd = DatabaseFactory.CreateDatabase();
+                Object vFecha = Funciones.FormatoFechaActual();
+                Object vHora = Funciones.FormatoHoraActual();
+                foreach (Int64 iRegistro in iRegistros)
+                {
+                    bd.ExecuteNonQuery("GP_Bitacora_ins",
+                        vUsuarioId,
+                        vTabla,
+                        vEvento,
+                        iRegistro,
+                        vFecha,
+                        vHora);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
